Sorting names that contain numbers creates temporary strings for every pair of digit runs the comparer meets, and more again when a number has leading zeros. A sort compares each name many times, so even a modest list produces a burst of garbage for the collector to clear, which can show up as a hitch in the game. Comparing two strings should create no temporary strings at all, however many numbers they hold and however long those are. The resulting order must stay exactly as it is today, including for leading zeros, and existing subclasses must keep working.

When both sides are at a digit, the comparer finds the end of each run with two identical loops, cuts both runs out with Substring, and hands the pieces to CompareNumbers. That method then calls TrimStart on each piece to drop leading zeros before it looks at lengths and digits. So each meeting of two digit runs normally costs two new strings, and up to two more when there are zeros to remove. None of them outlives the call.

One comparison makes this trivial, but a sort does not make one comparison. Each name takes part in several, and a name with more than one number pays again at each number that is reached. The lightmap room code orders its textures by name through this comparer with a string type argument, so the names go straight into this path. Short-lived garbage of this sort is what a Unity project usually wants to avoid, and nothing about the problem requires it: all the digits are already sitting in the two input strings.

The way out is to describe a run by the string it lives in plus a start and an end index. CompareText already has the starts in i and j, and computes the ends. I give CompareNumbers an overload that takes those ranges, moves each start past the zeros, compares the remaining lengths, and finally calls the form of string.CompareOrdinal that takes two strings, two indices and a length. That is the same rule as now, applied in place.

I considered parsing the runs into integers, which would also avoid the strings. It would bring a limit the present code does not have: a run of twenty-odd digits overflows a long, and digit runs of any length are explicitly supported today. Comparing lengths after the zeros and then digits has no such ceiling, so I keep it. A hand-written digit loop would work too, but the ranged CompareOrdinal already does precisely that and reads closer to the present last line.

Take "map007" against "map12". At present the runs become the strings "007" and "12", and trimming makes a third string, "7". The lengths are 1 and 2, so the result is negative and "map007" goes first in ascending order. With ranges, the first run spans 3 to 6 and its start moves to 5, while the second spans 3 to 5 and its start stays at 3. The lengths are again 1 and 2, the result is again negative, and no string has been made.

The delicate case is a run made only of zeros. For "0" against "000" the trimmed strings are both empty today and compare as equal. In place, each start moves all the way to its end, both lengths are 0, and CompareOrdinal is asked about zero characters, which gives 0. If the run closes the text, the start then equals the string's length; that index is allowed, so nothing throws. The zero-skipping loop has to stop at the end of the run and not at the end of the string, otherwise the two-string form and the ranged form could drift apart in meaning.

Since char.IsDigit accepts digits from other scripts while only the character '0' is skipped as a leading zero, such digits are ordered by length and then by character code. I leave that as it is. Changing it would alter the order, and the aim here is the same order at a lower cost. The skipping therefore tests for '0' alone, exactly as TrimStart does.

The two-string CompareNumbers is protected, so a subclass may well call it. I keep it with its signature and let it pass the full range of both strings to the new overload, which leaves one copy of the rule. The two scanning loops collapse into one private helper, as does the skipping of zeros. The promise in the class comment has to be limited to comparing strings: for any other type, Compare still calls ToString on the item, and whether that allocates is up to the item.

Tests should pin the order and check only the sign of results, since the size of a CompareOrdinal result carries no promise. Useful pairs are "map2" and "map10", "map007" and "map12", "0" and "000", a number in the middle of a name, and two runs longer than any integer type that differ in their last digit. Each deserves a check in both directions. CompareNumbers with two plain strings should agree with the ranged form on the same digits. An allocation check over a warmed-up loop of string comparisons would guard the actual purpose.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Orders items by their text as people read it: runs of digits compare as numbers, so
     /// "map2" comes before "map10". Other text compares ordinally, ignoring case.
+    /// Digit runs are read in place, so comparing strings creates no temporary strings.
     /// </summary>
     public class NaturalSortComparer<T> : IComparer<T>
     {
@@ -22,6 +23,19 @@
             return ascending ? result : -result;
         }
 
+        /// <summary>
+        /// The index just past the run of digits that begins at start.
+        /// </summary>
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         protected static int CompareText(string a, string b)
         {
             int i = 0;
@@ -30,18 +44,10 @@
             {
                 if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
                 {
-                    int endA = i;
-                    while (endA < a.Length && char.IsDigit(a[endA]))
-                    {
-                        endA++;
-                    }
-                    int endB = j;
-                    while (endB < b.Length && char.IsDigit(b[endB]))
-                    {
-                        endB++;
-                    }
+                    int endA = FindDigitRunEnd(a, i);
+                    int endB = FindDigitRunEnd(b, j);
 
-                    int result = CompareNumbers(a.Substring(i, endA - i), b.Substring(j, endB - j));
+                    int result = CompareNumbers(a, i, endA, b, j, endB);
                     if (result != 0)
                     {
                         return result;
@@ -66,18 +72,42 @@
         }
 
         /// <summary>
-        /// Digit runs of any length: leading zeros are dropped, then the longer run is the larger
-        /// number; equal lengths compare digit by digit.
+        /// Compares two strings that consist of digits only, by the same rule as digit runs.
         /// </summary>
         protected static int CompareNumbers(string a, string b)
         {
-            string trimmedA = a.TrimStart('0');
-            string trimmedB = b.TrimStart('0');
-            if (trimmedA.Length != trimmedB.Length)
+            return CompareNumbers(a, 0, a.Length, b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Digit runs of any length: leading zeros are skipped, then the longer run is the larger
+        /// number; equal lengths compare digit by digit. Each run goes from its start up to, but
+        /// not including, its end.
+        /// </summary>
+        protected static int CompareNumbers(string a, int startA, int endA, string b, int startB, int endB)
+        {
+            startA = SkipLeadingZeros(a, startA, endA);
+            startB = SkipLeadingZeros(b, startB, endB);
+
+            int lengthA = endA - startA;
+            int lengthB = endB - startB;
+            if (lengthA != lengthB)
             {
-                return trimmedA.Length.CompareTo(trimmedB.Length);
+                return lengthA.CompareTo(lengthB);
             }
-            return string.CompareOrdinal(trimmedA, trimmedB);
+            return string.CompareOrdinal(a, startA, b, startB, lengthA);
+        }
+
+        /// <summary>
+        /// The index of the first character in the run that is not a zero, or end if all are.
+        /// </summary>
+        private static int SkipLeadingZeros(string text, int start, int end)
+        {
+            while (start < end && text[start] == '0')
+            {
+                start++;
+            }
+            return start;
         }
     }
 }
